Archiving a site and resolving a site ID from its customer number both do more work than their result needs. Archiving fetches the site's data from the database just to flip one flag and then sends it back through the general save path. The customer number lookup builds a complete in-memory table to hand back a single ID. Both should cost no more than the one value they write or return. Which sites get archived, and which ID is returned for one, several or no matches, must stay as they are today.

Two operations here go through a DataSet although neither needs one. LoescheStandort calls GetStandort, takes the table out of the result, sets Archiviert to true on each row and passes the whole DataSet to speichereStandortListe. getStandortIDByZKV fills a DataSet with the matching sites, copies the ID out of each row and disposes of everything again. In both cases the data that matters is one column.

For archiving, the price is at least one read before the write, plus the DataSet and whatever the general save machinery does to turn a changed row into a command. The read contributes nothing: the new value of Archiviert is always true and does not depend on what was in the row. A single UPDATE on the ID expresses the same thing, so I want LoescheStandort to issue that and leave the DataSet path to code that really has row contents to write.

For the lookup, the query is already one statement, so there is no round trip to save. The waste is on the client: a DataSet, a DataTable and its row objects are created for a result that is normally one row, and are thrown away a few lines later. The method takes its connection as an argument and resolves one number per call, so it is probably called in loops, where this setup repeats for each number. A forward-only reader hands over the same ID values without building any of that.

The tempting shortcut for the lookup is to fetch a single scalar, but that takes the first row, whereas the present loop overwrites standortID on every pass and so ends with the last one. The statement does not promise an order that would let me turn it round safely. I therefore keep the loop and only change what it runs over. The `as string` conversion stays too, so a value that is not a string still gives null as it does now.

Take the lookup with "10001" when one active site carries that number and its ID is "S1". Today the table gets one row, the loop assigns "S1" and that is returned; with the reader, Read succeeds once, assigns "S1", and the next Read ends the loop. If two active sites with "S1" and "S2" come back in that order, both forms return "S2". With "99999" and no match, neither loop body runs and the result is string.Empty.

Take archiving with "S1". Today the row is loaded, its Archiviert becomes true and the DataSet is saved; afterwards the UPDATE sets Archiviert to 1 where ID equals "S1", with the same end state for that column. An unknown ID gives an empty table today and nothing to flag; the UPDATE then matches no row and is equally silent. If several rows shared an ID, all of them would be flagged both ways. An already archived site simply gets the flag written again.

One difference appears under concurrency. If another user changes or removes the site between today's read and write, the save works from stale row contents, and how it reacts depends on ObjectDAO.SaveDataset. The direct UPDATE has no such gap and touches only the flag, so the Mandant link and the other columns stay untouched. What still has to be checked is whether SaveDataset does anything extra for a StandortDTO, such as maintaining another column; if so, archiving would have to do that too. The callers use LoescheStandort as a plain statement, so its signature and void result suit them unchanged.

The reader must be closed even if reading fails, since it holds the connection while it is open, so it belongs in a using block, with the command disposed afterwards as before. The existing tests already pin "10001" and "99999" for the lookup. I would add one that archives a site and then checks that Archiviert is set, that the remaining columns are unchanged and that the lookup no longer finds it, plus one that archives an unknown ID without an exception. The description at the top and the summary of the delete method should also say that archiving no longer loads the row.

@@ -2,8 +2,9 @@
  * Reads and maintains sites in CORE_Standort. Most methods open a connection from
  * ALPOProperties.getConnection_URL(), while the overloads and getStandortIDByZKV take the
  * connection string as an argument. Saving loads the site by ID, updates or inserts the row and
- * writes it with ObjectDAO.SaveDataset. Deleting only sets Archiviert; the list and search queries
- * exclude archived sites, while the Mandant link stays in the row.
+ * writes it with ObjectDAO.SaveDataset. Deleting only sets Archiviert, directly in the table and
+ * without loading the row; the list and search queries exclude archived sites, while the Mandant
+ * link stays in the row.
  */
 using System;
 using System.Data;
@@ -212,19 +213,21 @@
 		/// Löscht ein Standort (logische Löschung, Attribut Archiviert wird auf true gesetzt). 
 		/// Logische Löschung bedeutet, dass der Standort zwar in der Datenbank noch existiert, aber die entsprechenden Suchoperationen
 		/// diesen Standort nicht berücksichtigen.
+		/// Der Datensatz wird dafür nicht geladen; alle anderen Spalten bleiben unverändert.
 		/// </summary>
 		/// <param name="standortId">Die ID des zu löschenden Standorts</param>
 		public static void LoescheStandort(string standortId)
 		{
-			//Standort holen
-			System.Data.DataSet standortDataSet = GetStandort(standortId);
-			System.Data.DataTable standortTable = standortDataSet.Tables[StandortDAO.STANDORT_TABELLEN_NAME];
-			// Every row loaded for this ID is flagged, and the row keeps its Mandant assignment.
-			foreach (System.Data.DataRow standortRow in standortTable.Rows){
-					standortRow["Archiviert"] = true;
-			}
-			standortTable.Dispose();
-			speichereStandortListe(standortDataSet);
+			GenericDatabase db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+			// The new value does not depend on the row, so it is written without reading the site
+			// first. Every row with this ID is flagged, and the row keeps its Mandant assignment.
+			// An unknown ID matches no row and changes nothing.
+			string sql = "UPDATE " + STANDORT_TABELLEN_NAME
+						+ " SET Archiviert=1 WHERE ID = @standortId";
+			DbCommand cmd = db.GetSqlStringCommand(sql);
+			db.AddInParameter(cmd, "@standortId", DbType.String, standortId);
+			db.ExecuteNonQuery(cmd);
+			cmd.Dispose();
 		}
 
 
@@ -241,20 +244,16 @@
                         + " WHERE mivirex_kunden_nr = @zkv AND Archiviert=0";
             DbCommand cmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(cmd, "@zkv", DbType.String, zkv ?? string.Empty);
-            DataSet standortDataSet = new DataSet();
-            db.LoadDataSet(cmd, standortDataSet, StandortDAO.STANDORT_TABELLEN_NAME);
-            // Tables[0] is the table just loaded, because the DataSet was created empty above.
-            DataTable standortTable = standortDataSet.Tables[0];
-
+            // Only the ID is needed, so the rows are read forward without filling a DataSet.
             // If several sites match, the ID of the last row wins; with no match, the result stays
             // string.Empty.
-            foreach (DataRow row in standortTable.Rows)
+            using (IDataReader reader = db.ExecuteReader(cmd))
             {
-
-                standortID = row["ID"] as string;
+                while (reader.Read())
+                {
+                    standortID = reader["ID"] as string;
+                }
             }
-            standortTable.Dispose();
-            standortDataSet.Dispose();
             cmd.Dispose();
             return standortID;
         }
